When the payment view is bound to a payment that has no sale, after earlier showing one that has, the sale number and reference of the earlier payment stay on screen. Both should be blank in that case, so nobody records a payment against the wrong sale.

Bind writes the captions of lblSale and lblSaleReference only when doPayment.Sale is not null. When it is null, neither label is touched, so each keeps whatever it showed before. The fields that follow, such as dteDate and decPaymentAmount, are assigned regardless of the sale. A second Bind on the same view can therefore show the new date and amount beside the old sale's number and reference. Whether the application reuses one view instance this way still has to be checked, but Bind itself does nothing to prevent the mix.

Suppose the first payment belongs to sale 1042 with reference "ABC", and the next has a null Sale. Today the labels read 1042 and "ABC" after the first Bind and still read 1042 and "ABC" after the second. With the new lines the second Bind leaves both empty. A payment that has a sale gets the same two captions as now, including whatever Reference holds, even if that is null.

The missing piece is the other branch of the existing check, so I add it there. Blanking both labels before the check would also work, but it would write them twice for every ordinary payment. Instead, both branches go through one small private method, SetSaleCaptions, which takes the number and the reference together. That way one label cannot be updated while the other is forgotten, which is the sort of gap that causes this problem. It takes plain strings, so the null check stays in Bind, where the sale is read.

A test should bind a payment with a sale and then one without to the same view, and expect both captions to be empty. Binding a payment with a sale again should bring its number and reference back. A view whose first payment has no sale should also end up with two empty captions. Public and overridden signatures stay as they are, so callers have nothing to adapt.

@@ -235,8 +235,11 @@
 
                 if (doPayment.Sale != null)
                 {
-                    lblSale.Caption = doPayment.Sale.SaleNo.ToString();
-                    lblSaleReference.Caption = doPayment.Sale.Reference;
+                    SetSaleCaptions(doPayment.Sale.SaleNo.ToString(), doPayment.Sale.Reference);
+                }
+                else
+                {
+                    SetSaleCaptions(string.Empty, string.Empty);
                 }
 
                 dteDate.Value                    = doPayment.PaymentDate;
@@ -247,6 +250,17 @@
                 cboTransCheckedBy.SelectedGuid   = doPayment.TransCheckedById;
                 txtTransCheckedDesc.Value        = doPayment.TransCheckedDesc;
             }
+        }
+
+        /// <summary>
+        /// Shows the number and reference of the sale the payment belongs to.
+        /// Both are always set together, so that no caption of a previously
+        /// bound payment is left behind.
+        /// </summary>
+        private void SetSaleCaptions(string saleNo, string saleReference)
+        {
+            lblSale.Caption = saleNo;
+            lblSaleReference.Caption = saleReference;
         }
 
         public override void Fill(Framework.Core.DataObjects.DOBase doBase)
